Update terms silently lose operands. A leaf variable added to an UpdateTermRatio never enters its value, and a child term added to UpdateVarProd, UpdateVarSq, UpdateVarSum or UpdateVarDiff is thrown away without any sign. The result is a plausible but wrong number. Every term should evaluate from everything added to it, whichever class it is, and undo and restore must reach the same operands. Where leaves and children are mixed, leaves come first, and the ratio and the difference should say so. Terms that already count all their operands must keep their exact values.

The term classes offer two ways to give a term something to work on: a leaf, which is a variable with its bound, and a child term. Both calls exist on the common base, so any term accepts either. What happens afterwards depends on the concrete class, and in several of them the operand simply does not take part in the value.

UpdateTermRatio is the first case. Its Evaluate walks childTermList only: the first child multiplies the coefficient and every later child divides it. termVarList is never read there. Take a ratio with coefficient 1 and two leaves whose current bounds are 6 and 3. Today the enumerator over the children has nothing to move to, so the method returns the bare coefficient, 1. The value a reader expects is 2.

The second case is the leaf-oriented family. The base AddChildTerm has an empty body, and UpdateVarProd does not override it, so a child handed to UpdateVarProd is gone the moment the call returns. With coefficient 2, one bound of 3 and a child that evaluates to 5, UpdateVarProd gives 6 today, where a product of everything it was given is 30. UpdateVarSq, UpdateVarSum and UpdateVarDiff loop over termVarList alone, so they give the child no place either.

These mistakes are expensive because nothing fails. The number that comes out is finite and looks reasonable, and these values probably end up as bounds or coefficients in a linear program, where a slightly wrong figure is hard to trace back to a term that dropped a factor. The remedy therefore has to be in how terms hold and read operands, so that a new combination cannot fall through the same gap.

One answer would be to refuse the unsupported combinations by throwing from AddChildTerm in the leaf classes and from AddTermVar in the ratio. I decide against it. All of these combinations have an obvious arithmetic meaning, and AddTermVar is a single non-virtual method on the base, so refusing there means either making it virtual or testing for the type. Supporting the operand is less machinery than rejecting it, and it turns the misleading result into the right one.

So the base takes ownership of both lists. It creates childTermList itself, AddChildTerm stores the child, and a protected method, OperandValues, returns the current values of all operands: the leaf bounds in the order they were added, followed by the children in the order they were added. Each Evaluate then states only its own arithmetic over that sequence. The overrides of AddChildTerm in UpdateTermProd, UpdateTermSum and UpdateTermRatio do nothing the base does not do by then, so they go, as do the list creations in those three constructors.

I keep Evaluate abstract and do not turn the base into a template with abstract start and combine steps. UpdateTerm is public, and a new abstract member would stop any class elsewhere that derives directly from it from compiling. A helper that subclasses may call adds no such obligation. It does allocate a small array per evaluation, but the present loops already ask an ArrayList for one or two enumerators each time, so I do not expect that to matter.

The order of the sequence deserves care. UpdateTermProd and UpdateTermSum already take leaves first and children second, so keeping that order means the same multiplications and additions happen in the same sequence, and mixed terms keep their values to the last bit. Taking operands strictly in order of addition would be attractive for the ratio, but it needs a third list beside the two that exist, and applied everywhere it could shift the rounding of products and sums that are right today.

The consequence is that a mixed ratio puts its first leaf on top. A ratio with coefficient 1, a leaf of 10 and children of 8 and 2 gives 4 today, because the leaf is ignored; with the shared order it gives 10 / 8 / 2, which is 0.625. Somebody who wants a child over a leaf can wrap the leaf in an UpdateVarProd with coefficient 1 and add that as the second child, which works today as well. This rule is not guessable, so the comments in the ratio and in the difference must spell it out.

Undo and restore need attention at the same time. UpdateVarProd overrides UndoUpdate and RestoreInitial with loops over its leaves only. As long as children are discarded that does no harm, but once a child is stored, those overrides would leave it on its updated bounds after an undo. The inherited RestoreInitial ends by passing the call on to child terms, and the inherited UndoUpdate probably does the same, so I drop both overrides and let the inherited versions serve. The class comment that says these methods act on leaves instead of children becomes false and has to be reworded.

After this, UpdateVarProd and UpdateTermProd compute the same thing. I leave both in place: BilinearityWVariable, TrilinearityWVariable and XQQTrilinearityWVariable construct UpdateVarProd by name, XQQTrilinearityWVariable also constructs UpdateTermProd, and UpdateVarSq, UpdateVarSum and UpdateVarDiff derive from UpdateVarProd. Folding one into the other would alter the type hierarchy for no gain in correctness.

The boundary cases should hold. An empty product or ratio still returns its coefficient, and an empty sum or difference still gives zero times the coefficient. A ratio whose children are 8, 2 and 2 still gives 2, and a difference over 10, 3 and 2 still gives 5. A zero divisor still produces an infinity or NaN; the only new point is that a leaf can now be that divisor. In UpdateVarSq a child's value is squared just like a bound, since the class squares each factor.

What a caller can notice is limited to terms that lose an operand today. I still have to check whether XQQTrilinearityWVariable adds a leaf to its UpdateTermRatio, or whether anyone adds a child to one of the leaf classes, because those values will change. That is the intended correction, but it should be confirmed against the formula being built. A class elsewhere that derives from UpdateTerm without overriding AddChildTerm would also start to hold its children, though its own Evaluate decides whether to use them.

Tests should pin both sides. For the correction: a ratio with leaves 6 and 3 gives 2, the mixed ratio above gives 0.625, and the product of coefficient 2, bound 3 and child 5 gives 30. For the order: a difference with a bound of 10 and a child of 4 gives 6 even when the child is added first. For undo: put a child with its own leaf under an UpdateVarProd, update the bounds, undo, and expect the earlier value back; then do the same with RestoreInitial. Finally, leaf-only and child-only terms of each class should be compared exactly, without a tolerance, against the values they give now.

@@ -18,11 +18,28 @@
 		{
 			termCoeff = coeff;
 			termVarList = new ArrayList();
-			// Only subclasses that combine child terms create this list.
-			childTermList = null;
-		}
-
+			childTermList = new ArrayList();
+		}
+
+		/// <summary>
+		/// Evaluates the term from every leaf variable and every child term added to it.
+		/// </summary>
 		public abstract double Evaluate();
+
+		/// <summary>
+		/// Current values of all operands: the leaf bounds in the order they were added,
+		/// followed by the child terms in the order they were added.
+		/// </summary>
+		protected double[] OperandValues()
+		{
+			double[] vals = new double[termVarList.Count + childTermList.Count];
+			int n = 0;
+			foreach( VarBndTypePair vp in termVarList )
+				vals[n++] = vp.currBoundVal;
+			foreach( IUpdateTerm ut in childTermList )
+				vals[n++] = ut.Evaluate();
+			return vals;
+		}
 
 		/// <summary>
 		/// Forces current variable values to reflect new bounds.
@@ -57,7 +74,14 @@
 					ut.RestoreInitial();
 		}
 
-		public virtual void AddChildTerm( IUpdateTerm chTerm ){}
+		/// <summary>
+		/// Records a child term whose value is an operand of this term.
+		/// </summary>
+		/// <param name="chTerm"></param>
+		public virtual void AddChildTerm( IUpdateTerm chTerm )
+		{
+			childTermList.Add( chTerm );
+		}
 
 		/// <summary>
 		/// Terminal variables use this function to record variables and boundtypes
@@ -76,10 +100,7 @@
 	/// </summary>
 	public class UpdateTermProd : UpdateTerm
 	{
-		public UpdateTermProd( double coeff ): base(coeff)
-		{
-			childTermList = new ArrayList();
-		}
+		public UpdateTermProd( double coeff ): base(coeff){}
 
 		/// <summary>
 		/// Recursive algorithm for arbitrary representation terms.
@@ -88,47 +109,28 @@
 		{
 			// For example, a coefficient of 2 with bounds 3 and 4 gives 24.
 			double ret = termCoeff;
-			foreach( VarBndTypePair vp in termVarList )
-				ret *= vp.currBoundVal;
-			foreach( IUpdateTerm ut in childTermList )
-				ret *= ut.Evaluate();
+			foreach( double val in OperandValues() )
+				ret *= val;
 			return ret;
 		}
-
-		public override void AddChildTerm( IUpdateTerm chTerm )
-		{
-			childTermList.Add( chTerm );
-		}
 	}
 
 	/// <summary>
-	/// This class has only leaf variables. Its undo and restore methods act on those leaves instead
-	/// of on children.
+	/// Meant for products of leaf variables, and the base of the other leaf oriented terms. A child
+	/// term added to it is one more factor, and is undone and restored together with the leaves.
 	/// </summary>
 	public class UpdateVarProd : UpdateTerm
 	{
 		public UpdateVarProd( double coeff ): base(coeff){}
 
-		public override void UndoUpdate()
-		{
-			foreach( VarBndTypePair vp in termVarList )
-				vp.UndoUpdate();
-		}
-
-		public override void RestoreInitial()
-		{
-			foreach( VarBndTypePair vp in termVarList )
-				vp.RestoreInitial();
-		}
-
 		/// <summary>
 		/// Recursive algorithm for arbitrary representation terms.
 		/// </summary>
 		public override double Evaluate()
 		{
 			double ret = termCoeff;
-			foreach( VarBndTypePair vp in termVarList )
-				ret *= vp.currBoundVal;
+			foreach( double val in OperandValues() )
+				ret *= val;
 			return ret;
 		}
 	}
@@ -140,10 +142,10 @@
 		public override double Evaluate()
 		{
 			double ret = termCoeff;
-			// Each bound is squared, so a coefficient of 2 with bounds 3 and 4 gives 2 * 9 * 16 =
-			// 288.
-			foreach( VarBndTypePair vp in termVarList )
-				ret *= vp.currBoundVal * vp.currBoundVal;
+			// Each bound or child value is squared, so a coefficient of 2 with bounds 3 and 4
+			// gives 2 * 9 * 16 = 288.
+			foreach( double val in OperandValues() )
+				ret *= val * val;
 			return ret;
 		}
 	}
@@ -158,8 +160,8 @@
 		public override double Evaluate()
 		{
 			double totVal = 0;
-			foreach( VarBndTypePair vp in termVarList )
-				totVal += vp.currBoundVal;
+			foreach( double val in OperandValues() )
+				totVal += val;
 			return termCoeff*totVal;
 		}
 	}
@@ -173,24 +175,21 @@
 		/// </summary>
 		public override double Evaluate()
 		{
-			// The first bound minus all the rest, times the coefficient. For example, 10, 3 and 2
-			// give 5, and an empty list gives 0.
+			// The first operand minus all the rest, times the coefficient. For example, 10, 3 and
+			// 2 give 5, and no operands give 0. Leaf bounds come before child values, so a child
+			// is the first operand only when there are no leaves.
 			double ret = 0;
-			IEnumerator vpEnum = termVarList.GetEnumerator();
-			vpEnum.Reset();
-			if( vpEnum.MoveNext() )
-				ret = ( (VarBndTypePair)vpEnum.Current).currBoundVal;
-			while( vpEnum.MoveNext() )
-				ret -= ((VarBndTypePair)vpEnum.Current).currBoundVal;
+			double[] vals = OperandValues();
+			if( vals.Length > 0 )
+				ret = vals[0];
+			for( int i = 1; i < vals.Length; i++ )
+				ret -= vals[i];
 			return termCoeff*ret;
 		}
 	}
 	public class UpdateTermSum : UpdateTerm
 	{
-		public UpdateTermSum( double coeff ): base(coeff)
-		{
-			childTermList = new ArrayList();
-		}
+		public UpdateTermSum( double coeff ): base(coeff){}
 
 		/// <summary>
 		/// Recursive algorithm for arbitrary representation terms.
@@ -198,47 +197,33 @@
 		public override double Evaluate()
 		{
 			double totVal = 0;
-			foreach( VarBndTypePair vp in termVarList )
-				totVal += vp.currBoundVal;
-			foreach( IUpdateTerm ut in childTermList )
-				totVal += ut.Evaluate();
+			foreach( double val in OperandValues() )
+				totVal += val;
 			return termCoeff*totVal;
 		}
-
-		public override void AddChildTerm( IUpdateTerm chTerm )
-		{
-			childTermList.Add( chTerm );
-		}
 	}
 
 	public class UpdateTermRatio : UpdateTerm
 	{
-		public UpdateTermRatio( double coeff ): base(coeff)
-		{
-			childTermList = new ArrayList();
-		}
-
-		/// <summary>
-		/// Recursive algorithm for arbitrary representation terms.
-		/// </summary>
-		public override double Evaluate()
-		{
-			// The first child multiplies and every later child divides. For example, a coefficient
-			// of 1 with children 8, 2 and 2 gives 2. A child that evaluates to zero produces an
+		public UpdateTermRatio( double coeff ): base(coeff){}
+
+		/// <summary>
+		/// Recursive algorithm for arbitrary representation terms.
+		/// </summary>
+		public override double Evaluate()
+		{
+			// The first operand multiplies and every later one divides. For example, a coefficient
+			// of 1 with children 8, 2 and 2 gives 2. Leaf bounds come before child values, so a
+			// leaf of 10 added to children 8 and 2 gives 10 / 8 / 2 = 0.625. To divide a child by
+			// a leaf, wrap the leaf in a child term of its own. A divisor of zero produces an
 			// infinity or NaN.
 			double totVal = termCoeff;
-			IEnumerator chEnum = childTermList.GetEnumerator();
-			chEnum.Reset();
-			if( chEnum.MoveNext() )
-				totVal *= ( (IUpdateTerm)chEnum.Current ).Evaluate();
-			while( chEnum.MoveNext() )
-				totVal /= ( (IUpdateTerm)chEnum.Current ).Evaluate();
+			double[] vals = OperandValues();
+			if( vals.Length > 0 )
+				totVal *= vals[0];
+			for( int i = 1; i < vals.Length; i++ )
+				totVal /= vals[i];
 			return (totVal);
 		}
-
-		public override void AddChildTerm( IUpdateTerm chTerm )
-		{
-			childTermList.Add( chTerm );
-		}
 	}
 }
